When the object showing a skill point cooldown is destroyed mid-countdown, only the remaining seconds are saved, so the wait stands still until the object is created again. A player who leaves with half a minute to go finds the same half minute waiting an hour later.

Designers should be able to choose, per component in the inspector, that the cooldown keeps running while the object is gone, including between game sessions. A wait that has fully passed by then should simply be over. The choice is off by default, and countdowns saved already must still restore.

Today OnDestroy writes one thing about a running countdown: `_deleaySeconds`, cut to whole seconds, under the object name plus "_timer". Awake checks for that key and reads the integer back as the value to resume from. Nothing records when the value was written, so the restore cannot tell a scene change of two seconds from a night away. The countdown is effectively paused for as long as the object does not exist.

For some games that pause is what the designer wants, so I do not want to replace it. A serialized bool, `_isCountWhileAway`, fits how this component is already tuned, and leaving it false means existing scenes and prefabs keep the paused behaviour. With the flag set, OnDestroy also stores the current UTC ticks under a second key, the object name plus "_timerSavedAt", before the `PlayerPrefs.Save` call that is already there. UTC matters because a time zone or daylight saving change would otherwise look like an hour gained or lost.

I considered storing the end moment of the cooldown in "_timer" instead of the remaining seconds. That would need only one key, but it would change the meaning of a value that may already sit on players' machines, and an old 37 would be misread. A separate key leaves "_timer" with its present meaning. Unity's time since startup is no use either, because it begins again with each launch and the wait has to pass between sessions too. PlayerPrefs has no long type, so the ticks go in as a string.

The other decision is where to take the time off. I could do it inside the restore block, after the integer is read, but a finished cooldown would then need its own way out of that block, with its own key cleanup. It is simpler to correct the saved value before Awake looks at it. `SubtractTimeAway` runs just ahead of the `HasKey` check and either lowers the stored seconds or removes the "_timer" key. The check that follows then sees a shorter countdown or none at all. With no key the restore block is not entered, which should leave the plus and minus buttons available, as for an object that never had a saved countdown.

Take a saved value of 37. At present, coming back after 20 seconds or after 60 gives the same result: Awake reads 37 and resumes from there. With the flag set, 20 seconds away leaves 37 - 20 = 17, so 17 is what Awake reads. After 60 seconds the result is -23, the key is deleted and there is nothing to resume. Exactly 37 seconds away leaves 0, which also counts as finished, since only a remainder above zero is written back.

Several cases have to fall back to the paused behaviour. A countdown saved before the flag was switched on has no time stored; `GetString` then gives an empty string, `TryParse` fails and the seconds stay whole. If the device clock was set back, the difference is zero or negative and again nothing is taken off, so the wait never grows. If the flag is switched off between saving and restoring, the stored time is ignored. It is deleted on every Awake regardless, so an old moment cannot be paired with a later countdown.

The arithmetic stays in long until the end. An absence of many years would not fit safely in an int number of seconds, but the cast happens only when the remainder is positive, and by then it is smaller than the integer that was saved. Partial seconds away are dropped by the integer division, so an absence under one second changes nothing. The header comment also describes saving and restoring, so it has to mention the new choice.

A test should write 37 and a time 20 seconds back, create the object with the flag set and expect a countdown from about 17, then repeat with 60 seconds and expect no countdown and neither key left. With the flag off, or with no time stored, the same 37 must come back untouched. A stored time in the future should also give 37.

@@ -3,7 +3,9 @@
  * mm : ss countdown and spawns a TimerCounterInGame object that calls UpdateTime after each second
  * and DeActiveTimer at the end. If this object is destroyed mid-countdown, the remaining seconds
  * are saved to PlayerPrefs under the object name plus "_timer". Awake restores a new timer from
- * that key and then deletes it. CheckMaxiMalSkillPoints separately rejects counts above the
+ * that key and then deletes it. With _isCountWhileAway set, the moment of saving is stored too,
+ * and the time the object was gone is taken off the saved seconds before they are restored.
+ * CheckMaxiMalSkillPoints separately rejects counts above the
  * maximum with a notification.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
     [SerializeField]
     string isMessagelimitSkillPoint = "idMaxSkill";
 
+    // When set, a saved countdown keeps running while this object does not exist.
+    [SerializeField]
+    bool _isCountWhileAway = false;
+
     GameObject _plus;
     GameObject _minus;
     UnityEngine.UI.Text _textTime;
@@ -38,6 +44,8 @@
         _plus = transform.Find("ButtonPlus").gameObject;
         _minus = transform.Find("ButtonMinus").gameObject;
         _textTime = transform.Find("TextTime").GetComponent<UnityEngine.UI.Text>();
+
+        SubtractTimeAway();
 
         // The key is deleted after restoring, so the same saved countdown is not restored twice.
         if (PlayerPrefs.HasKey(gameObject.name + "_timer"))
@@ -64,8 +72,36 @@
         {
             // _deleaySeconds holds the last value passed to UpdateTime, saved as whole seconds.
             PlayerPrefs.SetInt(gameObject.name + "_timer", (int)_deleaySeconds);
+            if (_isCountWhileAway)
+                PlayerPrefs.SetString(gameObject.name + "_timerSavedAt", System.DateTime.UtcNow.Ticks.ToString());
             PlayerPrefs.Save();
         }
+    }
+
+    void SubtractTimeAway()
+    {
+        string keyTimer = gameObject.name + "_timer";
+        string keySavedAt = gameObject.name + "_timerSavedAt";
+
+        // The moment is deleted in every case, so it is never paired with a later countdown.
+        long savedTicks;
+        bool isSavedTicks = long.TryParse(PlayerPrefs.GetString(keySavedAt), out savedTicks);
+        PlayerPrefs.DeleteKey(keySavedAt);
+
+        if (!_isCountWhileAway || !isSavedTicks || !PlayerPrefs.HasKey(keyTimer))
+            return;
+
+        // Not positive if the clock was set back; the saved seconds then stay as they are.
+        long secondsAway = (System.DateTime.UtcNow.Ticks - savedTicks) / System.TimeSpan.TicksPerSecond;
+        if (secondsAway <= 0)
+            return;
+
+        // For 37 saved seconds, 20 seconds away leave 17, and 60 seconds away leave no countdown.
+        long secondsLeft = PlayerPrefs.GetInt(keyTimer) - secondsAway;
+        if (secondsLeft > 0)
+            PlayerPrefs.SetInt(keyTimer, (int)secondsLeft);
+        else
+            PlayerPrefs.DeleteKey(keyTimer);
     }
 
     void UpdateTime(float deleaySeconds)
